The daily sign-in alert assumes the shape of the month instead of taking it from the level database. Milestone effects and the prop reward effect fire at 10 and 20 signed days even when the plan sets other milestone days, so they can contradict the printed labels. The day row finds the month's last day by counting entries, which is wrong for a partial month. The reward preview fails when nothing follows today. All of this should follow the loaded data, with today's reward staying on display when there is no next one. A complete month with milestones at 10, 20 and a full bar must look the same.

The alert draws three things that depend on the month's plan: the row of day buttons, the progress bar with its milestone effects, and the preview of the next coin and VIP values. In each of them the present code mixes loaded data with an assumption of its own. I want those assumptions gone, and I want each rule to live in one place, because most of them are currently written out more than once.

The milestones are the clearest case. InitLab lights SpriteLoadingEff1 when DayBonusSignProgress is exactly 10 and SpriteLoadingEff2 when it is exactly 20, yet right below that it writes DayBetDay1 from DayBonusSignData1. The label therefore follows the data while the effect beside it follows a literal. If the plan ever moves the first milestone, the two disagree on screen.

The same rule appears twice more. The event handler picks the PropCoinDiamEff code by testing 10, 20 and a full slider, and OnClickToday tests 9 and 19 because it steps the bar forward before the server confirms. That makes three copies of one rule, one of them shifted by one, so replacing the literals in place would leave three comparisons to keep aligned. I prefer a single GetMilestone that answers 1, 2, 3 or 0 for a given number of signed days.

Take a plan with milestones at 7, 14 and 21 and a total of 21. At progress 7 the present InitLab lights nothing and the handler sends "0"; at progress 10 it lights the first effect on a day that means nothing in that plan. With the new lines, progress 7 gives milestone 1, lights SpriteLoadingEff1 and sends "1", while progress 10 gives 0 and stays quiet. With milestones at 10 and 20 and the bar full at 30, both versions agree on every value.

The third milestone needs some care. At present it is a full bar and nothing else. I add DayBonusSignData3 as a trigger but keep the full-bar test, so a plan whose third milestone is larger than its total still gets its final effect. The slider is read after it has been set, exactly as now, and the order first, second, third is preserved, so overlapping values resolve the same way.

Zero is the other edge. If a milestone field is left at 0, a plain equality test would match a player who has signed no days and light an effect that stays dark today. GetMilestone therefore answers 0 for any progress that is not positive, before it compares anything.

ShowProgress takes the number of signed days, fills the bar and lights the matching effect. InitLab passes the current progress and OnClickToday passes progress plus one, so the 9 and 19 disappear: at progress 9 with a first milestone of 10, the click passes 10 and the first effect lights as before. ShowProgress only switches effects on, as the existing chains do. I considered switching the others off as well, but that would put out an effect that stays lit today when the player signs from 10 to 11, and nobody needs that here.

The row of day buttons has a different kind of assumption. StartAlert counts the current month's entries and treats today as the last day when DayBonusDay equals that count. This holds only if the data contains every day from the first. Suppose the month's entries run from day 10 to day 30, which is 21 entries. On day 30 the count does not match, so the row starts at 26 and shows five buttons; on day 21 it does match, so the row starts at 16 as though the month were over.

The question the code really asks is whether a later day exists in this month, so GetShowDays asks that directly. It returns 5 when some entry of the month has a label above today and 6 otherwise. For the partial month above, day 30 now starts at 25 and day 21 starts at 17. For a complete month of 30, day 12 still starts at 8 and day 30 still starts at 25, because the count and the direct question give the same answer.

That also lets the three nearly identical branches in StartAlert collapse. IfShowDay holds the month filter, the rule that the first five days show the whole month, and the window rule for later days. The loop then needs one creation path: it notes m_TodayIndex and m_TodayIndexList when the label is today's, calls CreatDays with that same answer, and advances ListIndex only for buttons it creates. I leave the right-hand end of the row alone; later days are still created past the sixth slot, and capping them would be a separate decision about the layout.

The last assumption is stated in the comment above CheckOnlyCoin: DayBonusData must hold an entry after today. Both CheckOnlyCoin and CheckVipRight read index m_TodayIndex + 1 once a sign flag is cleared. With 30 entries and today at index 29, that asks for index 30, which is out of range, so the refresh stops partway. GetNextIndex returns 30 only when such an entry exists and otherwise stays at 29.

Falling back to today's value is a choice, and the alternatives are an empty label or a zero. An empty label needs a new visual state, and a zero would announce a reward of nothing. The code already shows today's VIP value when Lv is -1, so keeping today's number on display is in line with what the alert does. In CheckVipRight the coin button is still disabled right after the text is set, so the number does not suggest a second claim.

I keep the method names that already exist, since buttons and other scripts probably reach some of them by name, and the claim requests and event ids are not touched. The effect codes stay "0", "1" and "2", so whoever listens for PropCoinDiamEff needs no change. The field types in the plan are probably all int; I take progress as long and compare the plan's fields directly, so a wider integer field would also work.

A test should pin the milestone answer for 10, 20 and a full bar at 30, for a 7, 14 and 21 plan, and for progress 0 with a milestone left at 0. It should also pin the first label of the row on days 5, 12 and 30 of a full month and on days 21 and 30 of the partial one. Finally it should check the preview texts with today as the last entry and with one entry after it, for both the coin and the VIP value.

@@ -95,74 +95,21 @@
 	{
 		m_PlayerDayBonus = m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerDayPayBonus;
 		int ListIndex = 0;
-		int MaxDayBonusDay = 0;
-		// Counts the current month's entries. The result is compared with today's day number to
-		// find the month's last day.
+		int ShowDays = GetShowDays();
 		for(int i = 0; i < m_PlayerDayBonus.DayBonusData.Count; i++)
 		{
-			if(m_PlayerDayBonus.DayBonusData[i].ThisMonth == m_PlayerDayBonus.DayBonusMonth)
-			{
-				MaxDayBonusDay ++;		
-			}
-		}
-		for(int i = 0; i < m_PlayerDayBonus.DayBonusData.Count; i++)
-		{
-			if(m_PlayerDayBonus.DayBonusData[i].ThisMonth == m_PlayerDayBonus.DayBonusMonth)
-			{
-				if(m_PlayerDayBonus.DayBonusDay <= 5)//显示1-5
+			if(IfShowDay(i,ShowDays))
+			{
+				bool IfToday = m_PlayerDayBonus.DayBonusData[i].DayLab == m_PlayerDayBonus.DayBonusDay;
+				if(IfToday)
 				{
-					if(m_PlayerDayBonus.DayBonusData[i].DayLab == m_PlayerDayBonus.DayBonusDay)
-					{
-						m_TodayIndex = i;
-						m_TodayIndexList = ListIndex;
-						CreatDays(ListIndex,i,true);
-					}
-					else
-					{
-						CreatDays(ListIndex,i,false);
-					}
-					// ListIndex counts only the buttons actually created, so it gives the slot
-					// position.
-					ListIndex++;
+					m_TodayIndex = i;
+					m_TodayIndexList = ListIndex;
 				}
-				else if(m_PlayerDayBonus.DayBonusDay == MaxDayBonusDay)
-				{
-					// On the month's last day, labels above day - 6 are shown; for example, day 30
-					// shows 25 to 30.
-					if(m_PlayerDayBonus.DayBonusData[i].DayLab > m_PlayerDayBonus.DayBonusDay - 6)
-					{
-						if(m_PlayerDayBonus.DayBonusData[i].DayLab == m_PlayerDayBonus.DayBonusDay)
-						{
-							m_TodayIndex = i;
-							m_TodayIndexList = ListIndex;
-							CreatDays(ListIndex,i,true);
-						}
-						else
-						{
-							CreatDays(ListIndex,i,false);
-						}
-						ListIndex++;
-					}
-				}
-				else
-				{
-					// On other days, labels above day - 5 are shown; for example, day 12 starts
-					// from 8.
-					if(m_PlayerDayBonus.DayBonusData[i].DayLab > m_PlayerDayBonus.DayBonusDay - 5)
-					{
-						if(m_PlayerDayBonus.DayBonusData[i].DayLab == m_PlayerDayBonus.DayBonusDay)
-						{
-							m_TodayIndex = i;
-							m_TodayIndexList = ListIndex;
-							CreatDays(ListIndex,i,true);
-						}
-						else
-						{
-							CreatDays(ListIndex,i,false);
-						}
-						ListIndex++;
-					}
-				}
+				CreatDays(ListIndex,i,IfToday);
+				// ListIndex counts only the buttons actually created, so it gives the slot
+				// position.
+				ListIndex++;
 			}
 		}
 		InitLab();
@@ -178,24 +125,57 @@
 			CheckOnlyCoin();
 		}
 	}
+	/// <summary>
+	/// Returns 1, 2 or 3 when the given number of signed days falls exactly on that milestone of
+	/// the server's plan, checked in that order, and 0 otherwise. A full bar also counts as the
+	/// third milestone, so the bar must be filled before this is called.
+	/// </summary>
+	int GetMilestone(long Progress)
+	{
+		// Without this, a milestone left at 0 would match a player who has not signed yet.
+		if(Progress <= 0)
+		{
+			return 0;
+		}
+		if(Progress == m_PlayerDayBonus.DayBonusSignData1)
+		{
+			return 1;
+		}
+		if(Progress == m_PlayerDayBonus.DayBonusSignData2)
+		{
+			return 2;
+		}
+		if(Progress == m_PlayerDayBonus.DayBonusSignData3 || SpriteLoading.sliderValue == 1)
+		{
+			return 3;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Fills the bar for the given number of signed days and lights the effect of the milestone
+	/// reached with it, if any. Effects that are already lit stay lit.
+	/// </summary>
+	void ShowProgress(long Progress)
+	{
+		// This is float division; for example, 15 of 30 gives 0.5.
+		SpriteLoading.sliderValue = (float)Progress / (float)m_PlayerDayBonus.DayBonusSignAll;
+		int Milestone = GetMilestone(Progress);
+		if(Milestone == 1)
+		{
+			SpriteLoadingEff1.SetActive(true);
+		}
+		else if(Milestone == 2)
+		{
+			SpriteLoadingEff2.SetActive(true);
+		}
+		else if(Milestone == 3)
+		{
+			SpriteLoadingEff3.SetActive(true);
+		}
+	}
 	void InitLab()
 	{
-		// This is float division; for example, 15 of 30 gives 0.5.
-		SpriteLoading.sliderValue = (float)m_PlayerDayBonus.DayBonusSignProgress  /(float)m_PlayerDayBonus.DayBonusSignAll;
-		// Only one milestone effect can show: progress exactly 10, exactly 20, or a full bar,
-		// checked in that order.
-		if(m_PlayerDayBonus.DayBonusSignProgress == 10)
-		{
-			SpriteLoadingEff1.SetActive(true);
-		}
-		else if(m_PlayerDayBonus.DayBonusSignProgress == 20)
-		{
-			SpriteLoadingEff2.SetActive(true);
-		}
-		else if(SpriteLoading.sliderValue == 1)
-		{
-			SpriteLoadingEff3.SetActive(true);
-		}
+		ShowProgress(m_PlayerDayBonus.DayBonusSignProgress);
 		DayBet1.text = m_PlayerDayBonus.DayBonusSignBet1.ToString() + "x";
 		// String 10233 is a template whose {0} receives the day count.
 		DayBetDay1.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10233),m_PlayerDayBonus.DayBonusSignData1.ToString());
@@ -267,24 +247,19 @@
 				{
 					if(m_PlayerDayBonus.Bonus > 0)
 					{
-						// The effect code is "1" at progress 10 or 20, "2" at a full bar, and "0"
-						// otherwise. These follow the same milestones as InitLab.
-						if(m_PlayerDayBonus.DayBonusSignProgress == 10)//第一次完成
+						// The effect code is "1" at the first or second milestone, "2" at the third,
+						// and "0" otherwise.
+						int Milestone = GetMilestone(m_PlayerDayBonus.DayBonusSignProgress);
+						string EffCode = "0";
+						if(Milestone == 3)
 						{
-							m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.PropCoinDiamEff,"1");
+							EffCode = "2";
 						}
-						else if(m_PlayerDayBonus.DayBonusSignProgress == 20)
+						else if(Milestone > 0)
 						{
-							m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.PropCoinDiamEff,"1");
+							EffCode = "1";
 						}
-						else if(SpriteLoading.sliderValue == 1)
-						{
-							m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.PropCoinDiamEff,"2");
-						}
-						else
-						{
-							m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.PropCoinDiamEff,"0");
-						}
+						m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.PropCoinDiamEff,EffCode);
 					}
 					long Point = m_PlayerDayBonus.gold;
 					if(m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowPoint != Point)
@@ -297,6 +272,38 @@
 				CheckButton();
 			}
 		}
+	}
+	/// <summary>
+	/// Number of days up to and including today that the row shows after day 5: 6 on the month's
+	/// last day, when no later day can fill the last slot, and 5 on other days.
+	/// </summary>
+	int GetShowDays()
+	{
+		for(int i = 0; i < m_PlayerDayBonus.DayBonusData.Count; i++)
+		{
+			if(m_PlayerDayBonus.DayBonusData[i].ThisMonth == m_PlayerDayBonus.DayBonusMonth
+			   && m_PlayerDayBonus.DayBonusData[i].DayLab > m_PlayerDayBonus.DayBonusDay)
+			{
+				return 5;
+			}
+		}
+		return 6;
+	}
+	/// <summary>
+	/// Whether entry i of DayBonusData gets a button in the row.
+	/// </summary>
+	bool IfShowDay(int i,int ShowDays)
+	{
+		if(m_PlayerDayBonus.DayBonusData[i].ThisMonth != m_PlayerDayBonus.DayBonusMonth)
+		{
+			return false;
+		}
+		if(m_PlayerDayBonus.DayBonusDay <= 5)//从1号开始显示
+		{
+			return true;
+		}
+		// For example, day 12 starts from 8, and day 30 as the last day starts from 25.
+		return m_PlayerDayBonus.DayBonusData[i].DayLab > m_PlayerDayBonus.DayBonusDay - ShowDays;
 	}
 	void CreatDays(int index,int i,bool IfBg)
 	{
@@ -357,8 +364,20 @@
 		}
 	}
 	/// <summary>
-	/// Sets only the texts. When a sign flag is cleared, the next entry's value is shown, so
-	/// DayBonusData must hold an entry after today.
+	/// Position in DayBonusData of the reward shown once today's is collected. When today is the
+	/// last entry there is no next reward, and today's stays on display.
+	/// </summary>
+	int GetNextIndex()
+	{
+		if(m_TodayIndex + 1 < m_PlayerDayBonus.DayBonusData.Count)
+		{
+			return m_TodayIndex + 1;
+		}
+		return m_TodayIndex;
+	}
+	/// <summary>
+	/// Sets only the texts. When a sign flag is cleared, the value of the entry given by
+	/// GetNextIndex is shown.
 	/// </summary>
 	void CheckOnlyCoin()//领取左边
 	{
@@ -368,7 +387,7 @@
 		}
 		else
 		{
-			DayLeftCoin.text = m_PlayerDayBonus.DayBonusData[m_TodayIndex + 1].BonusValue.ToString("n0");
+			DayLeftCoin.text = m_PlayerDayBonus.DayBonusData[GetNextIndex()].BonusValue.ToString("n0");
 		}
 		if(m_PlayerDayBonus.DayBonusVipsign)
 		{
@@ -380,7 +399,7 @@
 			// case shows today's VIP value instead of the next one.
 			if(m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.Lv != -1)
 			{
-				DayLeftVip.text = m_PlayerDayBonus.DayBonusData[m_TodayIndex + 1].VipValue.ToString("n0");
+				DayLeftVip.text = m_PlayerDayBonus.DayBonusData[GetNextIndex()].VipValue.ToString("n0");
 			}
 			else
 			{
@@ -400,7 +419,7 @@
 		}
 		else
 		{
-			DayLeftCoin.text = m_PlayerDayBonus.DayBonusData[m_TodayIndex + 1].BonusValue.ToString("n0");
+			DayLeftCoin.text = m_PlayerDayBonus.DayBonusData[GetNextIndex()].BonusValue.ToString("n0");
 			LeftCoin.enabled = false;
 			LeftCoinEff.SetActive(false);
 			LeftCoinSprite.spriteName = CoinSpriteNameNot;
@@ -430,7 +449,7 @@
 		{
 			if(m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.Lv != -1)
 			{
-				DayLeftVip.text = m_PlayerDayBonus.DayBonusData[m_TodayIndex + 1].VipValue.ToString("n0");
+				DayLeftVip.text = m_PlayerDayBonus.DayBonusData[GetNextIndex()].VipValue.ToString("n0");
 				LeftVip.enabled = false;
 				LeftVipEff.SetActive(false);
 				LeftVipSprite.spriteName = VipSpriteNot;
@@ -467,21 +486,9 @@
 	}
 	void OnClickToday()//从领取今日
 	{
-		// Advances the bar by one before the server confirms. That is why the checks use 9 and 19,
-		// which become 10 and 20 after the step.
-		SpriteLoading.sliderValue = (float)(m_PlayerDayBonus.DayBonusSignProgress +1)  /(float)m_PlayerDayBonus.DayBonusSignAll;
-		if(m_PlayerDayBonus.DayBonusSignProgress == 9)
-		{
-			SpriteLoadingEff1.SetActive(true);
-		}
-		else if(m_PlayerDayBonus.DayBonusSignProgress == 19)
-		{
-			SpriteLoadingEff2.SetActive(true);
-		}
-		else if(SpriteLoading.sliderValue == 1)
-		{
-			SpriteLoadingEff3.SetActive(true);
-		}
+		// Advances the bar by one before the server confirms, so a milestone reached by today's
+		// sign-in lights up at once.
+		ShowProgress(m_PlayerDayBonus.DayBonusSignProgress + 1);
 		// Claim kinds sent here are 0 for today, 1 for coin, 2 for VIP and 3 for the
 		// consecutive-day reward.
 		m_ControlMgr.m_DBMgr.m_LvDB.F_GetUserDayBonusNew (true, 0);//发送领取今天消息
